Subscribing to, or unsubscribing from, the same Database event from several threads at once can silently go wrong. A handler added on one thread may never be called, and a handler that was removed may keep firing, with no exception in either case. Every event on the class is affected, including the shared XrefAttachAborted. Concurrent += and -= on any of these events should each take full effect, whatever the interleaving. Event names, signatures, handler order for single-threaded callers, and the behaviour of removing an unknown handler must stay as they are.

Each instance accessor on Database resolves EventImpl and then applies += or -= to a field of the impl it gets back, for example m_pWblockEndedEvent. That one statement hides three steps: read the field, call Delegate.Combine or Delegate.Remove on what was read, and write the result back. Nothing joins the three together, so two threads can both read the same starting value and both write, and the second write discards whatever the first one did.

The comment on EventImpl says that every access takes the lock in Get. That makes the code look safer than it is, because the lock is released by the time Get returns, and the field is read and written after that. What the lock buys is that two threads looking up one native database probably receive the same impl, which is precisely the condition under which they then collide on the same field.

Take WblockEnded with its field at null, while thread A adds H1 and thread B adds H2. Under the present accessor both can read null. A computes H1 and stores it, B computes H2 and stores it, and the field ends as H2 alone. H1 is gone, A has no way of knowing, and its handler never runs when the wblock ends.

Removal suffers in both directions. Suppose the field holds H1, A removes H1 and B adds H2, both having read H1. A computes null and B computes H1 followed by H2. If A writes last the field is null and H2 is lost; if B writes last, H1 is still subscribed although its owner has removed it. The second outcome is arguably worse, since the owner may already have torn down whatever H1 touches.

The natural cure is the one a plain field-like C# event already uses: compute the new delegate from a snapshot, publish it with Interlocked.CompareExchange, and start again from the value found if somebody else got there first. These events have hand-written accessors only because their storage sits on another object, so they miss that protection. I want to give it back in a form that all the accessors can share.

I considered wrapping each accessor body in a lock instead. That needs an object to lock on: the impl itself, which other code can reach, or a single static object, which would make unrelated databases wait for one another. It would also put the call to Get inside or beside a second lock, and I would have to reason about their order. A compare-and-swap on the field has neither concern, and it holds nothing while it works.

So the class gets two small private static generic helpers, AtomicCombine and AtomicRemove, each taking the field by ref and the handler. The type parameter is needed because the fields have several delegate types: plain EventHandler, and EventHandler closed over different args types. I constrain it to class, which is what the generic CompareExchange asks for, and cast through object to reach Delegate. A Delegate constraint would read better but requires a newer language version, and I do not want this file to decide that for the project.

Passing ref EventImpl.m_pWblockEndedEvent is legal because EventImpl yields a reference to a class instance; the current += on a member of a property result would not compile otherwise. It does require the members to be real fields rather than properties or events. The comments here call them fields, so that is probably settled, but the declarations are worth a glance. The property is evaluated once, when the argument is formed, so a retry loops on the same field and never goes back through Get.

The comparison after the swap has to be by reference. Delegate equality is by value, so two distinct delegate objects with equal targets and methods compare equal, while CompareExchange itself compares references. If the loop tested equality by value, it could decide it had succeeded when the swap had in fact been refused. I use object.ReferenceEquals so that the loop asks the same question as the swap.

Running the first example again under the new accessors: A swaps null for H1. B attempts to swap null for H2, finds H1 instead, takes H1 as its snapshot, combines to H1 followed by H2, and swaps that in. Had B won first, the list would be H2 followed by H1. In the second example either order ends with H2 alone, because the loser recomputes from what the winner left behind.

For a single thread nothing moves. The += operator on a delegate field is itself Delegate.Combine, so adding to null still stores the handler as it is, and adding null leaves the field alone. Delegate.Remove returns the source unchanged when the handler is not in it, so the swap merely writes back the same reference, and it returns null when the last handler goes. The ordinary subscriptions in the tests, such as the lambdas put on WblockEnded and XrefBeginAttached, therefore compile and behave as before.

XrefAttachAborted needs the same treatment, and more so. Its field is static, so subscribers working on entirely different databases still meet on it, where the instance events collide only when the database is the same. It keeps bypassing EventImpl, and adding to it still creates no impl or reactor. The instance remove accessors still go through EventImpl, so removing from a database that never had a handler still builds a reactor; that is a separate matter and I leave it alone.

There is a limit to what this solves. It protects the handler list, not the moment of raising. A handler removed while a notification is already being delivered may still run once, as with any .NET event. The code that raises these events invokes the impl's fields directly, and if it tests for null and then reads the field a second time, removing the last handler in between could still hurt it. That needs checking separately where the events are raised.

A test should start a number of threads that wait on a common barrier, let each add its own distinct handler to one event of one database, and check that the invocation list contains every one of them. A companion case should mix removals of known handlers with additions and check that exactly the added ones remain. Both are worth running on one instance event and on XrefAttachAborted, the latter cleaning up after itself because its field outlives the test. Alongside them, a single-threaded case should pin that removing an unknown handler leaves the others in place and that removing the last one brings the field back to null. The comments also need to follow: the one on EventImpl should say how far the lock in Get reaches, and the one that speaks of += on a null field should describe adding instead.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native database and exposes its notifications as .NET events. Every accessor but one
  * resolves EventImpl and then combines handlers into, or removes them from, that impl's matching
- * field. XrefAttachAborted instead writes a static field and never calls Get.
+ * field. XrefAttachAborted instead writes a static field and never calls Get. Every field is
+ * updated atomically, so accessors running on several threads lose no handler.
  */
 using System;
+using System.Threading;
 using Teigha.Runtime;
 
 namespace Teigha.DatabaseServices
@@ -38,59 +40,94 @@
     unsafe CMgdDatabaseEventImpl EventImpl
     {
       // The impl is not cached: each access takes the lock in Get and looks it up again.
+      // That lock covers the lookup only, not the update of a handler field that follows it.
       get { return CMgdDatabaseEventImpl.Get(GetImpObj()); }
+    }
+
+    /// <summary>
+    /// Adds a handler to a field that other threads may be updating. If the field has changed
+    /// since it was read, the handler is combined again with the value found there.
+    /// </summary>
+    static void AtomicCombine<T>(ref T field, T value) where T : class
+    {
+      T seen = field;
+      while (true)
+      {
+        T next = (T)(object)Delegate.Combine((Delegate)(object)seen, (Delegate)(object)value);
+        T found = Interlocked.CompareExchange(ref field, next, seen);
+        // By reference, as CompareExchange compares: equal delegates can be distinct objects.
+        if (object.ReferenceEquals(found, seen))
+          return;
+        seen = found;
+      }
+    }
+
+    /// <summary>
+    /// Removes a handler in the same way as AtomicCombine adds one.
+    /// </summary>
+    static void AtomicRemove<T>(ref T field, T value) where T : class
+    {
+      T seen = field;
+      while (true)
+      {
+        T next = (T)(object)Delegate.Remove((Delegate)(object)seen, (Delegate)(object)value);
+        T found = Interlocked.CompareExchange(ref field, next, seen);
+        if (object.ReferenceEquals(found, seen))
+          return;
+        seen = found;
+      }
     }
 
     public event EventHandler<BeginWblockObjectsEventArgs> BeginWblockObjects
     {
-      // += on a null field stores the handler as it is. Removing a handler that was never added
+      // Adding to a null field stores the handler as it is. Removing a handler that was never added
       // leaves the field unchanged, and removing the last one sets the field back to null.
-      add { EventImpl.m_pBeginWblockObjectsEvent += value; }
+      add { AtomicCombine(ref EventImpl.m_pBeginWblockObjectsEvent, value); }
       // Remove also goes through EventImpl, so removing from a database that never had a handler
       // still builds and registers a reactor.
-      remove { EventImpl.m_pBeginWblockObjectsEvent -= value; }
+      remove { AtomicRemove(ref EventImpl.m_pBeginWblockObjectsEvent, value); }
     }
 
     public event EventHandler WblockEnded
     {
-      add { EventImpl.m_pWblockEndedEvent += value; }
-      remove { EventImpl.m_pWblockEndedEvent -= value; }
+      add { AtomicCombine(ref EventImpl.m_pWblockEndedEvent, value); }
+      remove { AtomicRemove(ref EventImpl.m_pWblockEndedEvent, value); }
     }
 
     public event EventHandler<IdMappingEventArgs> WblockMappingAvailable
     {
-      add { EventImpl.m_pWblockMappingAvailableEvent += value; }
-      remove { EventImpl.m_pWblockMappingAvailableEvent -= value; }
+      add { AtomicCombine(ref EventImpl.m_pWblockMappingAvailableEvent, value); }
+      remove { AtomicRemove(ref EventImpl.m_pWblockMappingAvailableEvent, value); }
     }
 
     public event EventHandler WblockAborted
     {
-      add { EventImpl.m_pWblockAbortedEvent += value; }
-      remove { EventImpl.m_pWblockAbortedEvent -= value; }
+      add { AtomicCombine(ref EventImpl.m_pWblockAbortedEvent, value); }
+      remove { AtomicRemove(ref EventImpl.m_pWblockAbortedEvent, value); }
     }
 
     public event EventHandler<BeginWblockSelectedObjectsEventArgs> BeginWblockSelectedObjects
     {
-      add { EventImpl.m_pBeginWblockSelectedObjectsEvent += value; }
-      remove { EventImpl.m_pBeginWblockSelectedObjectsEvent -= value; }
+      add { AtomicCombine(ref EventImpl.m_pBeginWblockSelectedObjectsEvent, value); }
+      remove { AtomicRemove(ref EventImpl.m_pBeginWblockSelectedObjectsEvent, value); }
     }
 
     public event EventHandler<BeginWblockEntireDatabaseEventArgs> BeginWblockEntireDatabase
     {
-      add { EventImpl.m_pBeginWblockEntireDatabaseEvent += value; }
-      remove { EventImpl.m_pBeginWblockEntireDatabaseEvent -= value; }
+      add { AtomicCombine(ref EventImpl.m_pBeginWblockEntireDatabaseEvent, value); }
+      remove { AtomicRemove(ref EventImpl.m_pBeginWblockEntireDatabaseEvent, value); }
     }
 
     public event EventHandler<IdMappingEventArgs> BeginDeepClone
     {
-      add { EventImpl.m_pBeginDeepCloneEvent += value; }
-      remove { EventImpl.m_pBeginDeepCloneEvent -= value; }
+      add { AtomicCombine(ref EventImpl.m_pBeginDeepCloneEvent, value); }
+      remove { AtomicRemove(ref EventImpl.m_pBeginDeepCloneEvent, value); }
     }
 
     public event EventHandler PartialOpenNotice
     {
-      add { EventImpl.m_pPartialOpenNoticeEvent += value; }
-      remove { EventImpl.m_pPartialOpenNoticeEvent -= value; }
+      add { AtomicCombine(ref EventImpl.m_pPartialOpenNoticeEvent, value); }
+      remove { AtomicRemove(ref EventImpl.m_pPartialOpenNoticeEvent, value); }
     }
 
     /// <summary>
@@ -99,32 +136,32 @@
     /// </summary>
     public event EventHandler<XrefBeginOperationEventArgs> XrefBeginAttached
     {
-      add { EventImpl.m_pXrefBeginAttachedEvent += value; }
-      remove { EventImpl.m_pXrefBeginAttachedEvent -= value; }
+      add { AtomicCombine(ref EventImpl.m_pXrefBeginAttachedEvent, value); }
+      remove { AtomicRemove(ref EventImpl.m_pXrefBeginAttachedEvent, value); }
     }
 
     public event EventHandler XrefAttachEnded
     {
-      add { EventImpl.m_pXrefAttachEndedEvent += value; }
-      remove { EventImpl.m_pXrefAttachEndedEvent -= value; }
+      add { AtomicCombine(ref EventImpl.m_pXrefAttachEndedEvent, value); }
+      remove { AtomicRemove(ref EventImpl.m_pXrefAttachEndedEvent, value); }
     }
 
     public event EventHandler<XrefBeginOperationEventArgs> XrefBeginRestore
     {
-      add { EventImpl.m_pXrefBeginRestoreEvent += value; }
-      remove { EventImpl.m_pXrefBeginRestoreEvent -= value; }
+      add { AtomicCombine(ref EventImpl.m_pXrefBeginRestoreEvent, value); }
+      remove { AtomicRemove(ref EventImpl.m_pXrefBeginRestoreEvent, value); }
     }
 
     public event EventHandler XrefRestoreAborted
     {
-      add { EventImpl.m_pXrefRestoreAbortedEvent += value; }
-      remove { EventImpl.m_pXrefRestoreAbortedEvent -= value; }
+      add { AtomicCombine(ref EventImpl.m_pXrefRestoreAbortedEvent, value); }
+      remove { AtomicRemove(ref EventImpl.m_pXrefRestoreAbortedEvent, value); }
     }
 
     public event EventHandler XrefRestoreEnded
     {
-      add { EventImpl.m_pXrefRestoreEndedEvent += value; }
-      remove { EventImpl.m_pXrefRestoreEndedEvent -= value; }
+      add { AtomicCombine(ref EventImpl.m_pXrefRestoreEndedEvent, value); }
+      remove { AtomicRemove(ref EventImpl.m_pXrefRestoreEndedEvent, value); }
     }
 
     /// <summary>
@@ -135,8 +172,8 @@
     {
       // Static on both sides, so a handler added here runs for every database's notification and
       // stays until it is removed. Adding it creates no impl or reactor.
-      add { CMgdDatabaseEventImpl.m_pXrefAttachAbortedEvent += value; }
-      remove { CMgdDatabaseEventImpl.m_pXrefAttachAbortedEvent -= value; }
+      add { AtomicCombine(ref CMgdDatabaseEventImpl.m_pXrefAttachAbortedEvent, value); }
+      remove { AtomicRemove(ref CMgdDatabaseEventImpl.m_pXrefAttachAbortedEvent, value); }
     }
     #endregion
   }
